The camera-mode upgrade step only understands an Automatic field that is stored as a true boolean. If a RuleActionCameraMode node holds the same setting as a number, as the text "true" or "false", or as an explicit null, the conversion throws instead of converting the node. The step should accept those forms as well: numbers and text should give the same OperatingMode as the matching boolean, and a null should disappear without an OperatingMode being made up for it. Existing boolean values must convert exactly as today, and a value with no clear meaning must still fail rather than be guessed.

The conversion looks up the Automatic element on a camera-mode node, checks that its name and value are not null, and reads the value with AsBoolean. In the MongoDB driver that property is a cast, not a conversion: it succeeds for a BsonBoolean and throws InvalidCastException for every other BSON type. So the step handles one storage form of the setting and fails on the rest, even where the meaning is plain.

The null check does not help with a stored null. The comparison is against a C# null, while a field stored as null in the database arrives as a BsonNull object. That object passes the check and then fails in AsBoolean. A node that simply lacks Automatic takes the other route: the default element has a null name, the block is skipped, and no OperatingMode is written. An explicit null carries no more information than a missing field, so I want it to end the same way, with the leftover Automatic element removed.

Some concrete values make the gap clear. With Automatic as boolean true, the present lines write OperatingMode 1, and with false they write 3; both stay so. With Automatic as the integer 1, the present lines throw; afterwards the node gets OperatingMode 1, and an integer 0 gives 3. With the text "False", the present lines throw as well; afterwards the node gets 3. With a stored null, the exception gives way to a node that has neither Automatic nor OperatingMode.

The tempting short route is to swap AsBoolean for the driver's ToBoolean across the board. For numbers that is the right rule, since zero is false and non-zero is true. For strings it is wrong in a nasty way: any text that is not empty counts as true, so "false" would quietly become OperatingMode 1, the opposite of what was stored. It would also turn null into false and write a 3 that nobody chose. I therefore use ToBoolean only for numeric values and parse text with bool.TryParse, which ignores case and surrounding white space.

Text that does not parse, such as "maybe", and types such as arrays or nested documents have no safe reading. For those I fall through to AsBoolean, which returns real booleans unchanged and throws the same InvalidCastException as now for the rest. An upgrade rewrites stored rules, so a loud failure is better than a plausible but wrong camera mode. I do not widen the accepted words to "yes" or "on" either, because nothing in this code suggests that they are used.

The reading goes into a small private helper that returns a nullable boolean, with no value meaning that there is nothing to convert. That keeps the node loop about moving fields and puts the rules for stored forms in one place. The loop then adds OperatingMode only when the helper returns a value, while Automatic is removed either way. The value is read before the element is removed, as now, so a failing value leaves that node as it was. The mapping to 1 and 3 and the position at the end of the node do not change.

The comment at the top of the file speaks of a boolean Automatic field, which would no longer be the whole story, so it has to name the other forms and the null case. The comment beside the mapping needs the same addition. The removal of Action sits outside the Automatic block, so it applies to a node with a null Automatic too.

A test should pin down booleans first, true to 1 and false to 3, since they are the normal case. After that I would cover integer and double values of zero and one, "true" and "False" as text, an explicit null, a missing field, and one unreadable text that must still throw. The "False" case matters most, because it is the one a later simplification to ToBoolean would break without any error. Whether existing databases really hold such values still has to be checked, but accepting them costs nothing for boolean data.

@@ -1,7 +1,9 @@
 /*
  * Rewrites each RuleActionCameraMode node in the Nodes array of SecurityRuleConfig entities; the
- * step is tagged for ProductModes.Safeguard. A boolean Automatic field becomes an integer
- * OperatingMode, and Action is removed, while nodes of other types are untouched. Each document
+ * step is tagged for ProductModes.Safeguard. The Automatic field becomes an integer
+ * OperatingMode, whether it is stored as a boolean, as a number or as the text "true" or "false";
+ * a null Automatic is dropped without a replacement. Action is removed, while nodes of other
+ * types are untouched. Each document
  * that passes CheckDocumentVersion is edited in place and handed to UpdateDocument within the
  * RunUpgradeCommand lambda.
  */
@@ -51,13 +53,17 @@
 
                         if (result.Name != null && result.Value != null)
                         {
-                            var isAutomatic = result.Value.AsBoolean;
+                            var isAutomatic = ReadAutomatic(result.Value);
 
                             node.RemoveElement(result);
                             // True maps to 1 and false to 3, and the new field replaces Automatic
-                            // at the end of the node.
-                            var action = isAutomatic ? new BsonElement("OperatingMode", 1) : new BsonElement("OperatingMode", 3);
-                            node.Add(action);
+                            // at the end of the node. A null Automatic gets no OperatingMode, the
+                            // same as a node that never held the field.
+                            if (isAutomatic.HasValue)
+                            {
+                                var action = isAutomatic.Value ? new BsonElement("OperatingMode", 1) : new BsonElement("OperatingMode", 3);
+                                node.Add(action);
+                            }
                         }
 
                         // Action is removed from every camera-mode node, whether or not the node
@@ -72,5 +78,27 @@
             }, "FixCameraModeNode");
         }
 
+        // Reads the Automatic field from any of its accepted stored forms. The result is null when
+        // the stored value is null, so there is no setting to convert.
+        private static bool? ReadAutomatic(BsonValue value)
+        {
+            if (value.IsBsonNull) return null;
+
+            // Numbers follow the driver's rule: zero is false, non-zero is true.
+            if (value.IsNumeric) return value.ToBoolean();
+
+            if (value.IsString)
+            {
+                // ToBoolean is true for any text that is not empty, "false" included, so the text
+                // is parsed instead.
+                bool parsed;
+                if (bool.TryParse(value.AsString, out parsed)) return parsed;
+            }
+
+            // Booleans are returned as they are. Any other value throws here rather than being
+            // guessed at.
+            return value.AsBoolean;
+        }
+
     }
 }
